A draw block that runs inside another draw's step, or a draw started by a second thread while a first is waiting, leaves the first draw stuck. When the newer draw ends, the next/prev arrows stop working altogether: NextIsPossible reports false and NextSequence does nothing, so the outer draw never moves past its current step and its thread hangs. When a newer draw finishes, the arrows should go back to the draw it took over from, provided that draw is still running. A level reload should still clear everything.

Stage_Draw keeps exactly one instance in the private static field `active`. Run sets `active = this` and then calls Go(0). Update clears the field when the stage finishes, but only under the condition `is_finished && active == this`. The Active getter hands out that instance only while it still has a scenario_player and is not finished. NextIsPossible, PrevIsPossible and IsTransitionaryState all read Active, and NextSequence and PrevSequence call Go on `active`.

Because there is only one slot, whatever draw was in it before gets overwritten and nothing remembers it. Take a draw with two sub-entries, where the block of step 0 contains another "draw" with three sub-entries followed by "log x". The outer draw's Run sets active to the outer stage, and Go(0) creates the step block. On the outer draw's next Update that block makes the inner draw, and the inner draw's Run sets active to the inner stage. The child then presses Next three times. The third press is Go(3), and since 3 is at or past the inner draw's sub-entry count, the inner draw finishes.

On the following Update the inner draw sees `active == this` and sets active to null. The outer step block then goes on to "log x" and ends, which sets the outer draw's `running` back to null. From there the outer draw is waiting for Next, as its comment says. But Active is now null, so NextIsPossible is false and NextSequence returns without doing anything. Nothing ever calls Go(1) on the outer draw. It never finishes, and the thread it sits in is blocked for good. The same thing happens across threads. If thread A waits in a draw and thread B runs a draw to its end, B's draw clears the slot, and A's draw can no longer be driven, even though nothing else is using the arrows any more.

The fix I want is for a finished draw to hand control back to the draw it replaced. Replacement should still work as documented: while a newer draw runs, it alone gets Next and Prev. The simplest structure that does this is a static stack of running draw stages, oldest first. Run pushes the stage, and Active returns the newest entry that still has a player and is not finished. That single static slot turns into a list, and the names of the public members stay the same.

One alternative the code suggests is a per-instance field that remembers the draw it replaced, with Update putting that one back into `active` when it finishes. That breaks as soon as draws end out of order. If A is replaced by B and B by C, and B finishes before C, then C later restores B, which is already finished. A chain like that would have to be walked and pruned anyway. A list that is pruned from the top does the same job without that bookkeeping.

For pruning, I have the Active getter drop entries from the top while the top one is finished or has lost its scenario_player. It returns the first one that is still live, or null if the list empties. This keeps both of the existing validity checks from the old getter. It also covers the moment just after Go(count): Go sets is_finished but the draw's own Update has not yet run, and the next read of Active already skips past it to the outer draw.

In that same moment the outer draw's `running` is still the step block that contains the inner draw. That block only notices the inner draw has ended on its next Update. So IsTransitionaryState reports true for the outer draw, and Next and Prev are ignored until the rest of the step, the "log x" in the example, has run. That is exactly what the existing rule says: nothing happens while a step's block is still running.

Update removes the stage from the list once it is finished. This replaces the `active == this` check, which only cleared the slot when the finishing draw was the current one. With a list, a draw that finishes while a newer one sits above it is simply taken out of the middle, and the newer one keeps the arrows. A finished draw that for some reason never gets another Update is still dropped by the getter once it reaches the top.

Reset, which is the OnLevelWasLoaded hook for "draw", clears the whole list instead of nulling the field, and still resets trigger_random_color. After a level load no draw from the old level can take the arrows back.

In NextSequence and PrevSequence I keep the same guards, NextIsPossible or PrevIsPossible together with !IsTransitionaryState. I then take Active into a local and call Go on that, instead of reading the field. Since the guard has just confirmed Active is non-null, the local is the same stage the guards looked at. Go, step and running are untouched, so stepping, ending on the last Next, and Prev re-running the previous step's block all behave as before.

Some comments become false and need mending. The summary on the old field and the file header both say there is one active instance in a static field. They should now describe the list: the newest running draw is driven by the static calls, and a finished draw passes the calls back to the one it replaced. Update has no comment that explains the removal, and needs a short one.

There is a visible difference for callers. A DrawingUIController that polls NextIsPossible or PrevIsPossible will now see them become true again once a nested or later draw ends, if an older draw is still waiting. Today they would stay false. NextSequence called in that state now advances the older draw rather than doing nothing. Every other case gives the same answers as before: a single draw, no draw at all, and a draw with zero sub-entries. In that last case Go(0) finishes the stage immediately, Active skips it, and Update removes it.

One edge case stays unchanged. If two threads are each parked in a draw, only the most recent one can be driven until it ends. That matches the existing "a newer draw replaces it" rule. The change only removes the permanent loss of the older draw.

A test should cover the nested case above. It should check that Active is the inner draw while it runs, and that NextIsPossible is true but IsTransitionaryState blocks input until the outer step block ends. After that, Next should move the outer draw to step 1, and a final Next should finish it and leave NextIsPossible false. A second test should finish draws out of order and check that the remaining one regains the arrows. A third should check that Reset leaves NextIsPossible false even while draws are still unfinished.

@@ -4,8 +4,8 @@
  * runs the command once, and then updates it until is_finished, taking up to 1000 steps per call.
  * Flow control goes through the ScenarioThread found up the parent chain: goto, loop, stop and end
  * set fields on it, and each enclosing block checks them on its next step and then jumps or
- * finishes. Stage_Draw keeps one active instance in a static field, and the static Next and Prev
- * calls drive it.
+ * finishes. Stage_Draw keeps its running instances in a static stack, the static Next and Prev
+ * calls drive the newest, and when it ends they go back to the one it replaced.
  */
 using System;
 using System.Collections.Generic;
@@ -557,16 +557,31 @@
     {
         public static bool trigger_random_color;
         /// <summary>
-        /// One draw stage for all players: a newer draw replaces it, and only this one is driven by
-        /// the static Next and Prev calls.
+        /// The draw stages that are running, for all players, oldest first: a newer draw takes over
+        /// the static Next and Prev calls, and when it ends they go back to the draw it replaced, so
+        /// a draw inside another draw's step does not leave the outer one without arrows.
         /// </summary>
-        static Stage_Draw active;
+        static readonly List<Stage_Draw> stack = new List<Stage_Draw>();
         int step;
         Stage_Nested running;
 
+        // The newest draw that is still running; finished ones, and ones without a player, are
+        // dropped from the top until a running one is found or the stack is empty.
         static Stage_Draw Active
         {
-            get { return active != null && active.scenario_player != null && !active.is_finished ? active : null; }
+            get
+            {
+                while (stack.Count > 0)
+                {
+                    var top = stack[stack.Count - 1];
+                    if (top.scenario_player != null && !top.is_finished)
+                    {
+                        return top;
+                    }
+                    stack.RemoveAt(stack.Count - 1);
+                }
+                return null;
+            }
         }
 
         /// <summary>
@@ -592,7 +607,8 @@
         {
             if (NextIsPossible && !IsTransitionaryState)
             {
-                active.Go(active.step + 1);
+                var a = Active;
+                a.Go(a.step + 1);
             }
         }
 
@@ -600,19 +616,22 @@
         {
             if (PrevIsPossible && !IsTransitionaryState)
             {
-                active.Go(active.step - 1);
+                var a = Active;
+                a.Go(a.step - 1);
             }
         }
 
         public static void Reset()
         {
-            active = null;
+            stack.Clear();
             trigger_random_color = false;
         }
 
         protected override void Run()
         {
-            active = this;
+            // The newest draw goes on top; the one below keeps its step and waits to get the
+            // arrows back.
+            stack.Add(this);
             Go(0);
         }
 
@@ -649,9 +668,11 @@
             {
                 is_finished = true;
             }
-            if (is_finished && active == this)
-            {
-                active = null;
+            // A finished draw leaves the stack wherever it is, which hands the arrows back to the
+            // draw it replaced when it was the newest.
+            if (is_finished)
+            {
+                stack.Remove(this);
             }
         }
 
